The supply refill test only covers a mid-range refill and a single capped refill. Three edge cases are not pinned down: a player already at the maximum while more time passes, a receive less than a whole minute ago, and a player who gets nothing per minute.

The worked example in SuppliesComeBackEachMinuteUpToTheMaximum starts a player at 10 supplies with 4 a minute and a maximum of 30. It moves Receive back 3.5 minutes and expects 22, because only 3 whole minutes count. Then it moves Receive back another 10 minutes and expects 30, the cap. Past that point the test stops. It never checks what happens once the amount already sits at the maximum and Update runs again. Partial minutes are only checked together with whole ones, and a zero MinuteSoldierAmount is never tried. These are the boundaries where a refill rule usually slips: adding past the cap on a second pass, rounding half a minute up, or miscounting when nothing is added per minute.

I want the new checks to rest only on behaviour the existing test already shows. I do not know whether Update moves Receive forward, so I avoid asserting exact sums after a second partial move on the same player. Moving back another 60 minutes after the cap is safe either way. The refill already caps 22 plus at least 40 down to 30, so any longer span must also end at 30. The partial-minute and zero-rate cases use fresh players. Their result does not depend on what an earlier Update left in Receive.

The sub-minute case follows from the truncation the worked example pins down. On a fresh player with 10 supplies, moving Receive back 0.5 minutes means zero whole minutes have passed, so the amount must stay 10. The few milliseconds between Receive and Update cannot push that past a minute. With MinuteSoldierAmount of 0 and Receive an hour back, the amount must also stay 10 and never move toward the maximum of 30. I keep the sub-minute and zero-rate checks in a separate test method, so a failure names the boundary that broke and not the worked example.

The comment on the worked example says the amount stops at the maximum. I extend it to mention the extra hour, so it still describes every check in that method. No existing assertion changes.

@@ -45,7 +45,7 @@
     {
         // Worked example: 10 supplies plus 4 a minute. Moving the receive time back 3.5 minutes
         // counts only 3 whole minutes, so 10 + 12 = 22. Ten more minutes would pass 30, so the
-        // amount stops at the maximum.
+        // amount stops at the maximum, and an hour more still leaves it there.
         DPlayer player = new DPlayer { SoldierAmount = 10, MaxSoldierAmount = 30, MinuteSoldierAmount = 4 };
         AmountHelper.Receive(player);
         player.Receive = player.Receive.AddMinutes(-3.5);
@@ -54,6 +54,26 @@
         player.Receive = player.Receive.AddMinutes(-10);
         AmountHelper.Update(player);
         Assert.Equal(30, player.SoldierAmount);
+        player.Receive = player.Receive.AddMinutes(-60);
+        AmountHelper.Update(player);
+        Assert.Equal(30, player.SoldierAmount);
+    }
+
+    [Fact]
+    public void SuppliesDoNotComeBackBeforeAWholeMinute()
+    {
+        // Half a minute is no whole minute, so nothing comes back yet.
+        DPlayer player = new DPlayer { SoldierAmount = 10, MaxSoldierAmount = 30, MinuteSoldierAmount = 4 };
+        AmountHelper.Receive(player);
+        player.Receive = player.Receive.AddMinutes(-0.5);
+        AmountHelper.Update(player);
+        Assert.Equal(10, player.SoldierAmount);
+        // A player who gets nothing a minute keeps the same amount however long it has been.
+        DPlayer idle = new DPlayer { SoldierAmount = 10, MaxSoldierAmount = 30, MinuteSoldierAmount = 0 };
+        AmountHelper.Receive(idle);
+        idle.Receive = idle.Receive.AddMinutes(-60);
+        AmountHelper.Update(idle);
+        Assert.Equal(10, idle.SoldierAmount);
     }
 
     [Fact]
